The overtopping weir loader builds a composite with headwater, tailwater and exactly one weir, because it accepts only one topology. A structure that is overtopped at several places, each with its own topology, cannot be described by it. Let a caller construct the loader with several topologies and get one weir for each, in the order given. All weirs share one headwater and one tailwater, which go by the first topology. Each weir must see only its own topology. Constructing the loader with an empty set should be refused. Code that passes a single topology must get what it gets today.

The loader is tied to one weir in two spots. Its constructor stores a single value in Topology, and ReadStructureData asks ReadWeir for one header with a literal index of 0, loads one weir and appends it. There is no loop and nothing to loop over, so a structure overtopped at two places can only be read as if it had one.

What strikes me is how much of the body is already written for more than one weir. The header's ID is set to os.Count just before the weir is added, which is the position the weir takes. The label comes from WeirCount, which goes up by one for each header. ReadWeir takes an index. None of these means much with a single weir, and all of them give sensible values for a second. What is missing is a way to hand over more topologies and a loop that uses them.

The real obstacle is the tag. Both the weir header and the loaded weir are tagged with the composite paired with the Topology property. If I only repeated the present block, every weir would carry the same topology and the loader behind the header would probably build the same weir each time. So the topology has to become an argument of the step that reads a weir, not something that step fetches from the loader's own state.

I therefore move the weir step into a private method, ReadOvertoppingWeir, which takes the composite, the index and the topology for that weir. It keeps the present order: get the header, tag it, set its ID from the count, resolve the loader, read, tag the weir, append. The order matters, because the count must be taken before the append and the tag must be in place before DataReader sees the header. ReadStructureData then only walks the list and calls it.

For the input I add a second constructor that takes an IList of topologies where the present one takes a single topology. The alternative is to change the existing parameter to a list, but ConduitWeirDataLoaderFactory constructs this loader with header.Tag cast to IOutletStructureTopologyData, and that call has to keep compiling. Since that argument has the interface as its static type, overload resolution still picks the existing constructor. Only an untyped null literal in that position would become ambiguous, and the factory does not pass one.

Another option is to let callers build one loader per weir and merge the results. I reject that because each loader reads its own headwater and tailwater into its own new composite. Weirs side by side at one structure work between the same two water levels, so reading those once and adding the weirs to one composite is the right shape.

The single-topology constructor chains to the new one with a one-element array, so there is one path through the class. Math.Abs moves with the base call into the new constructor, and the chained call passes the IDs on raw. An owner ID of -12 still reaches the base as 12. A null topology is accepted today and merely copied into tags. The one-element array holding null has a count of one, so it passes the new check and ends up in the tags as before.

The outlet structure, headwater and tailwater headers need one topology, not a list, because whatever reads their tag probably expects a single topology object. I use the first in the list. I keep Topology as a stored property and do not compute it from the list on demand. If the base constructor happens to call one of the overridden header factories, a stored property is simply null at that moment, as it is now, whereas indexing into a list that is not yet assigned would throw.

An empty list needs a decision. There would be no first topology for the shared headers and no weir to add, so the result would be a composite that cannot be overtopped at all. That looks like a caller's mistake, and I refuse it with an ArgumentException in the constructor, not later during the read. A null list is already refused with an ArgumentNullException by the List constructor that I use to copy it. I copy because reading happens after construction, and a caller that changes its list in between should not change the number of weirs.

Take one topology A, and call the composite's count after headwater and tailwater n. Today ReadWeir gets index 0, the header's ID becomes n, the label on a fresh loader is "1", and the header and weir tags hold the composite and A. Under the new code the loop runs once with index 0 and topology A, and every one of those values comes out the same.

Now take A and B. Today there is no constructor that accepts both, so B is lost whatever the caller does. With the new code the first pass gives index 0, ID n, label "1" and a tag with A. Assuming that Add raises the count by one, as the present comment about the position implies, the second pass gives index 1, ID n + 1, label "2" and a tag with B. The composite holds both weirs in that order, and the headwater and tailwater have been read once.

Two things I leave alone on purpose. WeirCount is not reset in these lines, so reading twice through the same loader probably carries the labels on, exactly as it does now with one weir. Changing that would alter labels for existing callers. I also rely on the data loader cache not returning the first weir's loader for the second header. Their IDs differ, which should be enough, but it still has to be checked how that cache forms its key before a caller starts passing several topologies.

Tests should pin the single case first: one weir, label "1", ID equal to the count before the append, and both tags holding the given topology. Then two distinct topologies should give two weirs in order, with labels "1" and "2", consecutive IDs, and each tag holding its own topology and the shared composite. One test should show that the headwater and tailwater headers carry the first topology and are requested once each. The last ones cover the empty list being refused and a list that is changed after construction having no effect. The comments that speak of one weir and one constructor need rewording along with the code.

@@ -1,12 +1,14 @@
 /*
- * Builds a composite outlet structure holding headwater, tailwater and one weir, with no culvert
- * read step. The constructor and the three header factories turn owner and element IDs into
- * absolute values and tag each header with the topology object, so the loaders resolved from those
- * headers receive it. ReadStructureData reads headwater and then tailwater into a new composite.
- * It then gets a weir header from ReadWeir, sets the header's ID to the composite's current count,
- * loads the weir through the loader that DataReader resolves, and appends it.
+ * Builds a composite outlet structure holding headwater, tailwater and one weir per topology, with
+ * no culvert read step. The constructors and the three header factories turn owner and element IDs
+ * into absolute values. The factories tag each header with the first topology, so the loaders
+ * resolved from those headers receive it. ReadStructureData reads headwater and then tailwater into
+ * a new composite. For each topology, in the order given, it then gets a weir header from ReadWeir,
+ * sets the header's ID to the composite's current count, loads the weir through the loader that
+ * DataReader resolves, and appends it.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Calculations.Support;
@@ -34,9 +36,31 @@
 			INumericalEngineInput engineInput,
 			IOutletStructureTopologyData topology,
 			IDataLoaderCache dataLoaderCache) :
+			this(ownerId, id, dataReader, domainDataSet, engineInput,
+				new IOutletStructureTopologyData[] { topology }, dataLoaderCache)
+		{
+		}
+
+		/// <summary>
+		/// Reads one weir for each topology, in the order given. The weirs share one headwater and
+		/// one tailwater, whose headers are tagged with the first topology. The list is copied, so
+		/// later changes to it have no effect here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list holds no topology.</exception>
+		public OvertoppingWeirOutletStructureDataLoader(int ownerId,
+			int id,
+			IDataLoaderFactory dataReader,
+			IDomainDataSet domainDataSet,
+			INumericalEngineInput engineInput,
+			IList<IOutletStructureTopologyData> weirTopologies,
+			IDataLoaderCache dataLoaderCache) :
 			base(Math.Abs(ownerId), Math.Abs(id), dataReader, domainDataSet, engineInput, dataLoaderCache)
 		{
-			Topology = topology;
+			WeirTopologies = new List<IOutletStructureTopologyData>(weirTopologies);
+			if (WeirTopologies.Count == 0)
+				throw new ArgumentException("At least one weir topology is required.", "weirTopologies");
+
+			Topology = WeirTopologies[0];
 		}
 
 		#endregion
@@ -48,7 +72,8 @@
 		protected override IDataHeader NewOutletStructureHeader()
 		{
 			// Whatever sign the base header's IDs carry, they are replaced by their absolute
-			// values, matching the IDs the constructor passed on.
+			// values, matching the IDs the constructor passed on. The header stands for the whole
+			// structure and not for a single weir, so its tag is the first topology.
 			IDataHeader h = base.NewOutletStructureHeader();
 			((DataHeader)h).SetOwnerId(Math.Abs(h.OwnerID));
 			((DataHeader)h).SetId(Math.Abs(h.ID));
@@ -87,19 +112,8 @@
 			ReadTailwater(os);
 
 			// Skip culvert read step
-			IDataHeader h = ReadWeir(null, 0);
-			// The tag pairs the composite with the topology so the weir loader can see both.
-			h.Tag = new Object[] { os, Topology };
-
-			((DataHeader)h).SetId(os.Count);
-			// The ID was set to the count before the weir is added, which is the position the weir
-			// takes once appended.
-			IHHDataLoader dl = DataReader.GetDataLoader(h);
-			IOutletStructure weir = dl.ReadData() as IOutletStructure;
-			// The loaded weir carries the same composite and topology pair as its header.
-			weir.Tag = new Object[] { os, Topology };
-
-			os.Add(weir);
+			for (int i = 0; i < WeirTopologies.Count; ++i)
+				ReadOvertoppingWeir(os, i, WeirTopologies[i]);
 
 			return os;
 		}
@@ -122,11 +136,45 @@
 
 		#endregion
 
+		#region Weir Reading
+
+		/// <summary>
+		/// Reads one weir and appends it to the composite. The topology given here belongs to this
+		/// weir alone and is the only one its loader receives.
+		/// </summary>
+		private void ReadOvertoppingWeir(CompositeOutletStructure os,
+			int index,
+			IOutletStructureTopologyData topology)
+		{
+			IDataHeader h = ReadWeir(null, index);
+			// The tag pairs the composite with the topology so the weir loader can see both.
+			h.Tag = new Object[] { os, topology };
+
+			// The count before the weir is added is the position the weir takes once appended.
+			((DataHeader)h).SetId(os.Count);
+			IHHDataLoader dl = DataReader.GetDataLoader(h);
+			IOutletStructure weir = dl.ReadData() as IOutletStructure;
+			// The loaded weir carries the same composite and topology pair as its header.
+			weir.Tag = new Object[] { os, topology };
+
+			os.Add(weir);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The first weir's topology, used to tag the headers that all weirs share.
+		/// </summary>
 		private IOutletStructureTopologyData Topology { get; set; }
+
+		/// <summary>
+		/// One topology for each weir, in reading order. Never empty once constructed.
+		/// </summary>
+		private IList<IOutletStructureTopologyData> WeirTopologies { get; set; }
 
 		#endregion
 	}
